The job tests mostly follow the answer or input each job expects and leave the other cases open. Nothing checks that answering "No" to the new-file or delete question leaves the list alone. The image path is tried for only one class and type, so a mix-up between the class folder and the type folder would pass. The add-skill test's comment says the id name and combo boxes keep their values, but nothing asserts it. Inserting a new line before the first line is also untested. The suite should pin these cases down so a change in the form cannot slip through unnoticed.

The class summary says there is one test for each job, and each of those tests takes the path that the job was built for. The form asks a question before it starts a new file over a non-empty list, and again before it deletes lines. The tests always answer "Yes" to these questions, or answer "No" only when no question is expected. The other branch of each question is where a mistake would cost a user their work, and right now nothing covers it.

For the new-file job, `NewFileReplacesTheListWithTheHeaderAfterYes` adds "      <SKILL>" to the list, arms "Yes", clicks `btnStartFile`, and checks both the question text "Start new file" and that `Lines` equals `Header`. The matching case with "No" should add the same line, arm "No", and click. It should then assert that the question was still asked and that `Lines` is the header followed by "      <SKILL>", meaning the list is untouched. Checking `answered` matters: if the question disappeared and the list were kept anyway, a plain list comparison could not tell the two apart.

The delete job works the same way. `DeleteLinesRemovesEverySelectedLineAfterYes` selects lines 0 and 2, answers "Yes", and expects only `Header[1]` to remain. With "No", the same selection must leave all of `Header` in place, and `answered` must still read "Delete Line(s)". I also want a single-line delete. The existing case removes two lines that are not next to each other, so the loop over the selection is exercised. A delete of only line 1 should leave `Header[0]` and `Header[2]`. This catches an off-by-one error that only shows when one index is selected.

The image path test sets "Mage (Elf)", "Combat", "mage" and "01" and expects `Icons\\mage\\comb\\mage01.gif`. Almost every part of that path reads "mage", so the test cannot show whether the folder comes from the class or from `txtIdName`. The add-skill expectation helps here. With what is probably the fighter class, passive type and id "fig01", the IMG line reads `Icons\\fighter\\pass\\fig01.gif`. So the folder most likely comes from the class, and the abbreviation from the type. That value is probably generated the same way, though `FillSkill` might set it directly, so I treat it as strong evidence rather than proof.

Turning the fact into an xunit `Theory` with `InlineData` rows covers the cross combinations without copying the body four times. `Xunit` is already imported, so no new using is needed. The rows are:
- the original mage/combat/"mage"/"01" case, unchanged;
- mage with passive and "02", giving `Icons\\mage\\pass\\mage02.gif`;
- fighter with passive, "fig" and "01", giving `Icons\\fighter\\pass\\fig01.gif`;
- fighter with combat, "fig" and "03", giving `Icons\\fighter\\comb\\fig03.gif`.

In the fighter rows, the folder "fighter" differs from the id name "fig". If the code wrongly built the folder from the id, it would produce `Icons\\fig\\...` and fail. Changing only the type between rows shows that the type segment moves on its own. The original assertion survives as the first row, so no check is loosened. The verbatim-string comment about doubled separators still holds, because each expected value is written with doubled backslashes.

For the level id boxes, the existing test loops over all three levels with "mage" and "01". Another case with a different id, "fig" and "07", entered only into `txtIdLvl2`, shows that the text comes from the current name and number. It also shows that the suffix is the level of the box, not a counter. The expected value is "fig07-2". The same `Focus` followed by `Application.DoEvents()` is needed, since the existing comment explains that Enter does not fire before the queued messages run.

The add-skill test has a comment claiming that `txtIdName` and the combo boxes keep their values, but it only asserts that the per-skill boxes are cleared. I can make the comment true by assertion. I capture `txtIdName.Text` just before clicking `btnAddSkill`, because `FillSkill` sets it and I would rather not guess its value. After the click I compare the captured text against the box. For the combos, the test itself sets `cbMode` to "Normal". The expected output shows class "Fighter (Human)" and type "Passive", so those are the selected items at click time, and they must still be selected afterwards. This sharpens the test without dropping anything.

For the new-line job, the existing case selects line 1 and expects an empty line at index 1 with the rest pushed down. Index 0 is the boundary a careless insert could get wrong, for example by inserting after the selection or clamping the index. Selecting line 0 and clicking `itemNewLine` should give "", `Header[0]`, `Header[1]`, `Header[2]`.

Each new case uses only what the file already uses: `Get<T>`, `Click`, `ClickMenu`, `Answer`, `answered`, `Output`, `Lines` and `Header`. The "No" answers are armed the same way `NewFileOnAnEmptyListWritesTheHeaderWithoutAQuestion` arms one, so arming "No" is already in the file, though that test never answers a question with it.

I considered a cancelled save or open dialog as well. No test uses any answer other than "Yes", "No", "Save" and "Open", so I do not know how the base class would model a cancel. I leave that out rather than invent a calling style.

Since the file will now hold more than one test for some jobs, the summary "One test for each job" becomes false. I change it to say "at least one", which keeps the link to the job list without overstating it.

The new test names follow the existing pattern of sentences in Pascal case that state the outcome. The new methods use the same tab indentation and comment style as the rest of the file. Nothing outside this file relies on these test names, so adding methods and turning one `Fact` into a `Theory` under the same name affects no caller.

Comparing before and after: today, a form that ignored "No" on delete and removed lines 0 and 2 anyway would pass every test. With the new case, `Lines` would be just `Header[1]` instead of the full header, and the test would fail. Today, an image path built as `Icons\\fig\\pass\\fig01.gif` from the id name would also pass. Under the theory, the fighter/passive row would fail because it expects the "fighter" folder.

@@ -7,7 +7,7 @@
 namespace XmlWriter.Tests {
 
 	/// <summary>
-	/// One test for each job in JOBS.md, through the shown form.
+	/// At least one test for each job in JOBS.md, through the shown form.
 	/// </summary>
 	public class JobTests : FormTest {
 		[Fact]
@@ -41,15 +41,29 @@
 		}
 
 		[Fact]
-		public void ImagePathIsMadeFromClassTypeAndId() {
-			Get<ComboBox>("cbClass").SelectedItem = "Mage (Elf)";
-			Get<ComboBox>("cbType").SelectedItem = "Combat";
-			Get<TextBox>("txtIdName").Text = "mage";
-			Get<TextBox>("txtIdNr").Text = "01";
+		public void NewFileKeepsTheListAfterNo() {
+			Output.Items.Add("      <SKILL>");
+			Answer("No");
+			Click("btnStartFile");
+			// The question is still asked, and declining it leaves every line where it was.
+			Assert.Equal("Start new file", answered);
+			Assert.Equal(Header.Concat(new[] { "      <SKILL>" }), Lines);
+		}
+
+		[Theory]
+		[InlineData("Mage (Elf)", "Combat", "mage", "01", @"Icons\\mage\\comb\\mage01.gif")]
+		[InlineData("Mage (Elf)", "Passive", "mage", "02", @"Icons\\mage\\pass\\mage02.gif")]
+		[InlineData("Fighter (Human)", "Passive", "fig", "01", @"Icons\\fighter\\pass\\fig01.gif")]
+		[InlineData("Fighter (Human)", "Combat", "fig", "03", @"Icons\\fighter\\comb\\fig03.gif")]
+		public void ImagePathIsMadeFromClassTypeAndId(string skillClass, string type, string idName, string idNr, string path) {
+			Get<ComboBox>("cbClass").SelectedItem = skillClass;
+			Get<ComboBox>("cbType").SelectedItem = type;
+			Get<TextBox>("txtIdName").Text = idName;
+			Get<TextBox>("txtIdNr").Text = idNr;
 			Click("btnGenPath");
-			// "Mage (Elf)", "Combat", "mage" and "01" give this path, with each separator doubled
-			// as the file keeps it.
-			Assert.Equal(@"Icons\\mage\\comb\\mage01.gif", Get<TextBox>("txtImage").Text);
+			// The folder comes from the class and the next part from the type, with each
+			// separator doubled as the file keeps it; "fig" shows the folder is not the id name.
+			Assert.Equal(path, Get<TextBox>("txtImage").Text);
 		}
 
 		[Fact]
@@ -66,6 +80,17 @@
 		}
 
 		[Fact]
+		public void ALevelIdIsMadeFromTheCurrentIdAndTheLevelOfTheBox() {
+			Get<TextBox>("txtIdName").Text = "fig";
+			Get<TextBox>("txtIdNr").Text = "07";
+			TextBox box = Get<TextBox>("txtIdLvl2");
+			box.Focus();
+			// Focus alone does not raise Enter until the queued messages run.
+			Application.DoEvents();
+			Assert.Equal("fig07-2", box.Text);
+		}
+
+		[Fact]
 		public void AddSkillAddsTheSkillAndMovesToTheNextId() {
 			FillSkill();
 			// Normal is written as <MODE>1</MODE>.
@@ -73,6 +98,7 @@
 			Get<TextBox>("txtSkillNameLvl1").Text = "Slash I";
 			Get<TextBox>("txtDescriptionLvl1").Text = "A cut";
 			FillLevel(2);
+			string idName = Get<TextBox>("txtIdName").Text;
 			Click("btnAddSkill");
 			// Level 2 has no LEVELNAME or DESCRIPTION lines, because empty optional boxes are left
 			// out.
@@ -100,6 +126,10 @@
 			Assert.Equal("02", Get<TextBox>("txtIdNr").Text);
 			foreach(string box in new[] { "txtImage", "txtName", "txtIdLvl1", "txtSkillNameLvl1", "txtDescriptionLvl1", "txtIdLvl2", "txtPointsLvl2" })
 				Assert.Equal("", Get<TextBox>(box).Text);
+			Assert.Equal(idName, Get<TextBox>("txtIdName").Text);
+			Assert.Equal("Fighter (Human)", Get<ComboBox>("cbClass").SelectedItem);
+			Assert.Equal("Passive", Get<ComboBox>("cbType").SelectedItem);
+			Assert.Equal("Normal", Get<ComboBox>("cbMode").SelectedItem);
 		}
 
 		[Fact]
@@ -155,11 +185,38 @@
 		}
 
 		[Fact]
+		public void DeleteLinesKeepsEveryLineAfterNo() {
+			Output.SetSelected(0, true);
+			Output.SetSelected(2, true);
+			Answer("No");
+			ClickMenu("itemDeleteLine");
+			Assert.Equal("Delete Line(s)", answered);
+			Assert.Equal(Header, Lines);
+		}
+
+		[Fact]
+		public void DeleteLinesRemovesASingleSelectedLine() {
+			Output.SetSelected(1, true);
+			Answer("Yes");
+			ClickMenu("itemDeleteLine");
+			Assert.Equal("Delete Line(s)", answered);
+			Assert.Equal(new[] { Header[0], Header[2] }, Lines);
+		}
+
+		[Fact]
 		public void NewLineInsertsAnEmptyLineBeforeTheSelectedLine() {
 			Output.SetSelected(1, true);
 			ClickMenu("itemNewLine");
 			// The new line takes index 1 and pushes the selected line down.
 			Assert.Equal(new[] { Header[0], "", Header[1], Header[2] }, Lines);
 		}
+
+		[Fact]
+		public void NewLineBeforeTheFirstLineBecomesTheFirstLine() {
+			Output.SetSelected(0, true);
+			ClickMenu("itemNewLine");
+			// Index 0 is the edge: the empty line goes on top and the whole header moves down.
+			Assert.Equal(new[] { "", Header[0], Header[1], Header[2] }, Lines);
+		}
 	}
 }
